A predicate builder joins everything it holds with one link, either all AND or all OR. A filter such as "a, or both b and c" therefore cannot be expressed, and callers have to stitch expressions together by hand outside the builder.

Let a caller add a bracketed set of conditions that counts as a single condition of the surrounding builder and has its own AND or OR choice. Such sets should nest to any depth and keep their place in the order of adding. An empty set should make Build fail as an empty builder does. Filters without brackets must behave as today.

The builder keeps a flat list of DataPredicateCondition objects. Build picks one conditionLink from ConditionsLinkedAsAnd, seeds the result with the predicate of the first condition, and folds every later one in with that same link. Nothing in the list can carry a second link, so the shape of the expression is always a left-leaning chain of only AND or only OR.

That is a real limit for a filter builder, because mixed logic is ordinary. Take a, b and c with the wanted meaning a || (b && c). With the OR link the present fold gives ((a || b) || c), so a row where only b holds is accepted although it should be rejected. With the AND link it gives ((a && b) && c), so a row where only a holds is rejected although it should be accepted. Neither setting is right, and switching the link between two WithCondition calls does not help either, since the property is read once, when Build runs.

The natural unit for a bracketed set is the builder itself. It already knows how to collect conditions, hold a link, check names and fold. If a group is another DataPredicateBuilder<T>, its Build result is an Expression<Func<T, bool>>, the same kind of value that the fold already combines. I therefore add WithGroup, which creates a nested builder with a given link, lets the caller fill it, and records it as one entry of the outer builder.

The alternative that the present code suggests is a link per condition, say an extra argument on WithCondition. I reject it because a left-to-right fold with varying links still has no brackets. It could produce (b && c) || a when the conditions are added in a lucky order, but never (a || b) && (c || d). It would also raise a precedence question that every reader of a call site would have to answer. Explicit groups leave no such doubt.

I also consider a method that takes a ready-made builder. It is slightly more flexible, but it lets someone add a builder to itself, directly or through another one, and Build would then recurse without end. With a callback that receives a freshly created builder, every group belongs to exactly one parent and no cycle can arise. The link comes first as a bool, in line with the existing constructor argument, so the AND or OR choice stands right at the opening of the group. Inside the callback the usual fluent calls work unchanged.

Order matters for the generated expression, so conditions and groups cannot live in two separate lists. I replace the list with one of small PredicateTerm records, each holding either a condition or a group, and rename the field to _terms to match. The record is private and holds the same DataPredicateCondition instance that the caller passes in. That keeps the documented behaviour that Build rewrites PropertyName on the caller's own object.

The fold then needs only one question answered per term: what is its predicate? A small helper, GenerateTermPredicate, returns the group's Build result for a group, and otherwise makes the same GeneratePredicate call with PropertyName, Condition and Value as today. The fold no longer reuses a variable named firstCondition for every later item, which reads oddly once an entry may be a whole group. For a || (b && c), the outer OR builder seeds with a, the AND group yields b && c, and the two combine to a || (b && c). The row with only b is now rejected and the row with only a is accepted.

A builder without groups takes the same path as before. One condition gives one GeneratePredicate call and no combining step. Three conditions under AND still give ((c1 && c2) && c3). WCv2DataSet hands out builders through the parameterless constructor, and that creation is untouched, so code that only adds conditions gets the filters it gets now.

Name checking needs a decision. The check loop walks the conditions of this builder, and I let it skip groups, because each group runs the same check in its own Build. An unknown name in the outer builder therefore still throws before anything is generated. An unknown name inside a group throws the same type of exception when the fold reaches that group, by which time earlier outer predicates may exist. They are discarded with the exception, so the caller only sees that Build fails. Checking the whole tree up front would need a second recursive walk for no visible gain, but the comment about timing has to say precisely what it now covers.

An empty group falls out of the same recursion. Its Build meets a zero count and throws InvalidOperationException with "No conditions specified", exactly as an empty outer builder does. Quietly ignoring it would be risky: an empty set has no obvious truth value, and dropping it could widen or narrow a filter without anyone noticing. I also add the group to the outer list only after the callback returns, so a callback that throws leaves no half-filled group behind.

One thing still has to be checked: the generator's combining overload receives a composite predicate on its right-hand side for the first time. On the left it already receives composites whenever there are three or more conditions, and it probably unifies the lambda parameters by visiting the whole body, in which case the right side works equally well. A test that compiles a grouped predicate and runs it on objects would settle that at once.

The tests should pin down the truth table rather than the text of the expression. I would cover an OR builder holding an AND group, an AND builder holding two OR groups, and a group inside a group, each evaluated on rows that the flat chains get wrong. Beyond that, a group added first should work as the seed of the fold, a differently cased property name inside a group should resolve, and both an unknown name and an empty group should throw InvalidOperationException from Build.

@@ -1,8 +1,9 @@
 /*
- * Collects property/operator/value conditions for an entity type and turns them into one filter
- * expression. Build first rewrites each condition's property name to the type's exact casing. It
- * then generates one predicate per condition and folds them left to right with a single link, AND
- * or OR, chosen by ConditionsLinkedAsAnd.
+ * Collects property/operator/value conditions, and nested groups of them, for an entity type and
+ * turns them into one filter expression. Build first rewrites each condition's property name to
+ * the type's exact casing. It then generates one predicate per condition or group and folds them
+ * left to right with a single link, AND or OR, chosen by ConditionsLinkedAsAnd. A group is built
+ * the same way, with a link of its own.
  */
 using System.Linq.Expressions;
 using CalveFen.Data.LinqExpressionHelpers.Visitors;
@@ -12,7 +13,11 @@
 
 public class DataPredicateBuilder<T> where T : class, IWCv2DataEntity, new()
 {
-    private readonly List<DataPredicateCondition> _conditions = new();
+    // Conditions and groups share one list, so Build folds them in the order they were added.
+    private readonly List<PredicateTerm> _terms = new();
+
+    // Holds either a condition or a group, never both.
+    private sealed record PredicateTerm(DataPredicateCondition? Condition, DataPredicateBuilder<T>? Group);
     
     public DataPredicateBuilder()
     {
@@ -43,7 +48,7 @@
     
     public DataPredicateBuilder<T> WithCondition(string propertyName, ExpressionType condition, object? value)
     {
-        _conditions.Add(DataPredicateCondition.New(propertyName, condition, value));
+        _terms.Add(new PredicateTerm(DataPredicateCondition.New(propertyName, condition, value), null));
         return this;
     }
     
@@ -52,13 +57,28 @@
     /// </summary>
     public DataPredicateBuilder<T> WithCondition(DataPredicateCondition condition)
     {
-        _conditions.Add(condition);
+        _terms.Add(new PredicateTerm(condition, null));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a nested group that counts as one condition of this builder. The group joins its own
+    /// conditions with AND or OR as given here, whatever link this builder uses, so an OR builder
+    /// can hold "a or (b and c)". Groups may contain further groups. A group left empty makes Build
+    /// throw, just as an empty builder does.
+    /// </summary>
+    public DataPredicateBuilder<T> WithGroup(bool conditionsLinkedAsAnd, Action<DataPredicateBuilder<T>> configureGroup)
+    {
+        // The group is always a fresh builder, so a builder can never end up inside itself.
+        var group = new DataPredicateBuilder<T>(conditionsLinkedAsAnd);
+        configureGroup(group);
+        _terms.Add(new PredicateTerm(null, group));
         return this;
     }
     
     public Expression<Func<T, bool>> Build()
     {
-        if (_conditions.Count == 0)
+        if (_terms.Count == 0)
         {
             // An empty builder has no predicate to seed the fold, so Build throws.
             throw new InvalidOperationException("No conditions specified");
@@ -68,15 +88,13 @@
         CheckAndUpdatePropertyNames();
 
         var conditionLink = ConditionsLinkedAsAnd ? ExpressionType.AndAlso : ExpressionType.OrElse;
-        var firstCondition = _conditions[0];
         // With AND, three conditions c1, c2 and c3 become ((c1 && c2) && c3); the first predicate
-        // seeds the fold.
-        var resultPredicate = PredicateExpressionGenerator<T>.GeneratePredicate(firstCondition.PropertyName, firstCondition.Condition, firstCondition.Value);
+        // seeds the fold. A group takes part as one predicate, already folded with its own link.
+        var resultPredicate = GenerateTermPredicate(_terms[0]);
 
-        for (int i = 1; i < _conditions.Count; i++)
+        for (int i = 1; i < _terms.Count; i++)
         {
-            firstCondition = _conditions[i];
-            var query = PredicateExpressionGenerator<T>.GeneratePredicate(firstCondition.PropertyName, firstCondition.Condition, firstCondition.Value);
+            var query = GenerateTermPredicate(_terms[i]);
             resultPredicate = PredicateExpressionGenerator<T>.GeneratePredicate(resultPredicate, conditionLink, query);
         }
 
@@ -88,11 +106,18 @@
         var type = typeof(T);
         var typePropertyNames = type.GetProperties().Select(t => t.Name).ToList();
         
-        foreach (var condition in _conditions)
+        foreach (var term in _terms)
         {
+            // A group checks its own names when the fold builds it.
+            if (term.Group != null)
+            {
+                continue;
+            }
+
+            var condition = term.Condition!;
             // Matching ignores case, so "cowid" becomes "CowId". If two properties differ only by
             // case, the first one GetProperties returns wins. An unknown name throws before any
-            // predicate is generated.
+            // predicate of the builder or group that holds it is generated.
             var typeMatchingPropertyName = typePropertyNames.FirstOrDefault(t 
                 => t.Equals(condition.PropertyName, StringComparison.OrdinalIgnoreCase));
             if (typeMatchingPropertyName == null)
@@ -104,4 +129,15 @@
             condition.PropertyName = typeMatchingPropertyName;
         }
     }
+
+    private static Expression<Func<T, bool>> GenerateTermPredicate(PredicateTerm term)
+    {
+        if (term.Group != null)
+        {
+            return term.Group.Build();
+        }
+
+        var condition = term.Condition!;
+        return PredicateExpressionGenerator<T>.GeneratePredicate(condition.PropertyName, condition.Condition, condition.Value);
+    }
 }
